Signing in with "keep me connected" still gives a cookie that expires after one day, the same as a normal sign-in, so the option barely keeps anyone connected. Deployments should be able to set a longer lifetime for these sign-ins. Everyone else keeps today's one day.

In SignIn, IsPersistent is set from manterConectado.ToBoolean(), but ExpiresUtc is always DateTime.Now.AddDays(1). A persistent cookie therefore survives a browser restart but still dies the next day, just like a session cookie. The checkbox changes how the cookie is stored but not how long the user stays signed in. That is the gap: there is no way to give the "stay connected" case a longer lifetime.

I want the lifetime to come from an optional setting, read through ConfigurationManager.Get the same way the controller already reads "IsLicence". I will call the setting "DiasManterConectado" and apply it only when the user asked to stay connected. Changing the fixed AddDays(1) to a larger constant would also lengthen ordinary sign-ins and would force a rebuild to tune it. A setting keeps the current behaviour by default and lets each deployment choose. I will put the parsing in a small private static helper next to the other small members, so SignIn keeps a single ExpiresUtc assignment and the fallback rules sit in one place.

The edge cases all fall back to one day. That covers a missing setting, where Get probably returns null and int.TryParse then fails, as well as a non-numeric value, zero, a negative number, and manterConectado being false or null. The IsPersistent line and its comment stay true. The local DateTime.Now stays as it is, because changing the time base is a separate matter. Existing callers that sign in with manterConectado false still get one day. A test should pin down that one-day result, and also that a valid setting is used only when manterConectado is true.

Here is an example. With DiasManterConectado set to "30" and manterConectado true, today's code gives ExpiresUtc = now + 1 day, and the new code gives now + 30 days. With the same setting and manterConectado false, both give now + 1 day. With the setting "abc" or "0" and manterConectado true, the new code also gives now + 1 day.

@@ -81,6 +81,22 @@
         {
         }
 
+        /// <summary>
+        /// Number of days the application cookie stays valid after SignIn. When the user asked to
+        /// stay connected, the optional "DiasManterConectado" setting is used. Otherwise, or when
+        /// the setting is missing, not a number or below one, the cookie lasts one day.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int GetDiasExpiracao(bool manterConectado)
+        {
+            if (!manterConectado)
+                return 1;
+            int dias;
+            if (!int.TryParse(ConfigurationManager.Get("DiasManterConectado"), out dias) || dias < 1)
+                return 1;
+            return dias;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [HttpPost]
         public ActionResult SignIn(string login, string chaveAcesso, bool? manterConectado)
@@ -139,7 +155,8 @@
             authenticationProperties.AllowRefresh = true;
             // The cookie is persistent only when manterConectado converts to true.
             authenticationProperties.IsPersistent = manterConectado.ToBoolean();
-            authenticationProperties.ExpiresUtc = DateTime.Now.AddDays(1);
+            // A persistent sign-in may last longer than one day when the setting allows it.
+            authenticationProperties.ExpiresUtc = DateTime.Now.AddDays(GetDiasExpiracao(manterConectado.ToBoolean()));
 
             var claimsIdentity = new ClaimsIdentity(claims, DefaultAuthenticationTypes.ApplicationCookie);
 
